The iperf3 stand-in used by these tests is not set up reliably. If the temp path contains a space, the script never becomes executable, and nothing says so: the test carries on and fails later with a misleading message. The command line read back can also be left over from an earlier run in the same test, and the failure cases never show that the script ran at all. The tests should work from a temp path with spaces, stop at once when the script can't be made executable, and prove that each expected answer followed a real run.

The helper writes a shell script named iperf3.exe and then runs chmod with the argument string "+x " + script. That string is split on whitespace before chmod sees it, so the path survives only if it contains no space. The path starts with Path.GetTempPath(), which follows the environment of whoever runs the tests, so this code has no control over whether a space is in it.

Take a temp path of /tmp/my tmp/. Today chmod gets two operands after +x: /tmp/my, and a relative one beginning tmp/iperf-. Neither is the script, so chmod exits with a non-zero code and the execute bit is never set. With the path in double quotes, the same input gives one operand, the full path ending in iperf3.exe. For a plain /tmp/ the operand is the same before and after, so ordinary machines notice nothing.

The second half of the problem is that WaitForExit is called and the exit code is then thrown away. The test goes on to a provider that probably reports that it can't start the process, which points the reader at the provider and not at the set-up. I want the helper to assert that the exit code is zero and to name the script path in the failure text. Since I now need the Process object for its exit code, I put it in a using block.

Two other ways of passing the path come to mind. ProcessStartInfo.ArgumentList would avoid quoting altogether, but it doesn't exist on every target framework, and I would rather not tie the tests to one for a single call. A path relative to the scratch directory would also work, but it leans on the current directory at one more point. Quoting keeps the existing call shape. It would still break on a temp path containing a double quote, but the exit code check would then report that immediately.

The quoting fix should not depend on someone having an unusual machine to prove it. I give the scratch directory's own name a space, "iperf test-" followed by the 32 hex digits, so every test that writes the script goes through the case that fails today. The providers are handed that directory too. They probably start the executable by file name, where a space is harmless, but that has to be checked by running the tests. If one of them did trip over it, that would be a finding in its own right.

The arguments file has a related weakness. Iperf overwrites the output and the script but leaves the arguments file in place, so after a second call Arguments can still return what the first run wrote. ConnectionTestTellsTheErrorOrNothing calls Iperf twice in one test, so a check on the second run there would be satisfied by the first. Deleting the file at the start of Iperf settles it: File.Delete does nothing when the file is absent, and reading Arguments without a fresh run then throws instead of returning old text.

With that in place the weaker tests can be sharpened. In the speed test theory, two of the three cases expect "Can't execute test.", a message general enough that it doesn't prove the sample output was ever read. Checking that Arguments contains "-c localhost" shows that the script was started with a client command. In the connection test I check for localhost after both the busy answer and the empty one. The empty string matters most, because it is also what a provider that did nothing might return. I keep these checks loose on purpose, since the exact argument order is not what these tests are about.

All the existing assertions keep their expected values, and the sample outputs stay as they are. Another test class joins the same collection through nameof on IperfTests, so the class name and the collection have to stay untouched, and nothing here needs them to move. The comments on the scratch directory, Iperf and Arguments need to describe the space, the clearing and the missing-file behaviour, so that nobody later tidies the odd directory name away.

@@ -39,9 +39,10 @@
         private readonly string m_Previous = Environment.CurrentDirectory;
         /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so each test instance gets its own
-        /// scratch folder under the temp path.
+        /// scratch folder under the temp path. The space in the name is deliberate: a temp path may
+        /// contain one, so every test runs from such a path.
         /// </summary>
-        private readonly string m_Directory = Path.Combine(Path.GetTempPath(), "iperf-" + Guid.NewGuid().ToString("N"));
+        private readonly string m_Directory = Path.Combine(Path.GetTempPath(), "iperf test-" + Guid.NewGuid().ToString("N"));
 
         public IperfTests()
         {
@@ -63,21 +64,31 @@
         /// <summary>
         /// Calling this again overwrites both the output file and the script, which lets one test
         /// change the answer between runs. The script goes under x64 when IntPtr.Size is 8, and
-        /// under x86 otherwise.
+        /// under x86 otherwise. The arguments of an earlier run are forgotten, so that Arguments
+        /// can only tell about a run of the new script.
         /// </summary>
         private void Iperf(string output)
         {
+            // Does nothing when no script has run yet.
+            File.Delete(Path.Combine(m_Directory, "arguments"));
             File.WriteAllText(Path.Combine(m_Directory, "output"), output);
             var script = Path.Combine(m_Directory, IntPtr.Size == 8 ? "x64" : "x86", "iperf3.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(script));
             File.WriteAllText(script, "#!/bin/sh\necho \"$*\" > arguments\ncat output\n");
             // The script needs the execute bit. Waiting for chmod to exit makes sure the bit is
-            // set before a provider starts the script; this needs a Unix shell and chmod.
-            Process.Start("chmod", "+x " + script).WaitForExit();
+            // set before a provider starts the script; this needs a Unix shell and chmod. The path
+            // is quoted because it contains a space, and a failed chmod ends the test here rather
+            // than in a provider that can't start the script.
+            using (var chmod = Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "Can't make " + script + " executable.");
+            }
         }
 
         /// <summary>
         /// Holds the command line of the last run, with the trailing newline that echo wrote.
+        /// Reading it throws when the script has not run since the last call of Iperf.
         /// </summary>
         private string Arguments => File.ReadAllText(Path.Combine(m_Directory, "arguments"));
 
@@ -125,6 +136,9 @@
 
             var error = Assert.Throws<RuntimeException>(() => new IperfSpeedTestProvider(m_Directory).RunTcpUploadSpeedTest("localhost", 5201, TimeSpan.FromSeconds(1), null, null, CancellationToken.None));
             Assert.Equal(message, error.Message);
+            // The generic message doesn't prove that the output was ever printed, so make sure the
+            // script did run.
+            Assert.Contains("-c localhost", Arguments);
         }
 
         [Fact]
@@ -141,10 +155,13 @@
             // The same provider instance now finds the script, and the error text from the JSON is
             // returned as it stands.
             Assert.Equal("the server is busy running a test. try again later", provider.RunTestConnection("localhost", 5201, TimeSpan.FromSeconds(1), null, null, CancellationToken.None));
+            Assert.Contains("localhost", Arguments);
 
             Iperf("{\"end\":{\"sum_sent\":{\"bits_per_second\":1e6}}}");
-            // A run with an end rate and no error returns an empty string.
+            // A run with an end rate and no error returns an empty string. The arguments show that
+            // the empty string comes from a second run and not from skipping it.
             Assert.Equal(string.Empty, provider.RunTestConnection("localhost", 5201, TimeSpan.FromSeconds(1), null, null, CancellationToken.None));
+            Assert.Contains("localhost", Arguments);
         }
     }
 }
